Asking for users by account ID silently drops anyone whose profile the wrapped platform never loads. On a non-anonymous platform this means anonymous account IDs, and on the anonymous platform it means ordinary ones. The request still fetches their player handles and builds a wrapper for each of them. The callback still gets an array without them. Every later request for the same IDs also repeats the handle lookup, because those users never count as cached. Such users should come back in the callback like everyone else, and once they are cached with a handle they should not be fetched again.

OnProcess asks the wrapped platform for a profile only when an ID is valid, uncached, and its anonymous kind matches the platform. That kind comes from Anon.IsAnonymousUser, compared against whether m_internalSocial is Anon. IDs of the other kind are never sent to LoadUsers. In ID mode, LoadUsers_CB then fetches player handles for every valid ID that lacks a cached user with a handle, so those IDs still get their handles. StoreUsers looks each handle's owner up by account ID and then by handle ID. When both lookups fail, it builds a wrapper around an anonymous profile, or uses the local user for a local handle. It then stores that user in m_usersByHandleID only.

That last step is the cause. In ID mode, OnComplete builds the result only from m_usersByAccountID, and IsComplete checks only that map. A user the platform can never supply never reaches that map. So the callback leaves it out, and IsComplete stays false, which means every later request fetches the handle again.

Here is an example on a non-Anon platform with an ID request for a single valid anonymous ID "anonA". Today the userIDs array is empty, the handle lookup returns a handle with handle ID h1, and a new wrapper W is stored under h1 only. OnComplete then finds nothing under "anonA" and calls back with an empty array. The next identical request does the same thing again. After the fix, W is also stored under the hash of "anonA". The callback receives [W], and the next request finds "anonA" cached with a handle.

Caching every placeholder by account ID would be wrong. Take a valid ordinary ID on a non-Anon platform that the platform did not return this time. Its placeholder must stay out of m_usersByAccountID. Otherwise the ContainsKey check in the profile loop, and the uncached test in OnProcess, would stop the real profile from ever being loaded. The line that matters is whether the platform can ever supply the profile, which is exactly the filter OnProcess already applies. So I am moving that comparison into a small private helper, CanPlatformLoad. OnProcess will use it in place of its local anon flag, and StoreUsers will share it, so the two cannot drift apart. That covers the anonymous-platform case too: an ordinary ID there is never loadable, and its wrapper is now cached by account ID.

I am also rejecting a request-local fallback in OnComplete, where it would remember the users built in this call. That would fix the callback but leave IsComplete false forever. It would also keep the repeated handle fetches, and it would add a second place for results to come from.

In StoreUsers, after UpdatePlayerHandle and the handle-map store, the user is also stored under the account hash. That happens only when the account ID is valid, the helper says the platform cannot load it, and the account map has no entry yet. The no-entry check leaves a user that was already found by account ID untouched. It also leaves any entry put there by other code alone. A user found through m_usersByHandleID, such as a placeholder from an earlier handle request, gets the same treatment. That lets older placeholders reach the account map too. A local handle that falls through to the local user is stored the same way. Users whose profile the platform can load keep today's behaviour. The comment above the lookup, which says such a user is cached by handle ID only, becomes false, so I am rewording it.

Handle-mode requests are unaffected in what they return, because OnComplete reads m_usersByHandleID when handles are given. The only change they see is that the shared account map gains the same entries. IsComplete needs no change. Its summary already promises true when every valid ID is cached with a handle, and that now holds for these users. The result order still follows m_data.

A test should request an anonymous account ID through a non-Anon platform and expect the callback to hold exactly one user carrying the fetched handle. It should then expect IsComplete to be true for a second request with the same ID. A mirror case should request an ordinary ID through an Anon platform. A third case should request an ordinary ID on a non-Anon platform whose profile LoadUsers does not return. It should confirm that the account map still has no entry for it, so a later load can still fill it with the real profile.

@@ -73,14 +73,13 @@
 	protected override IEnumerator OnProcess()
 	{
 		m_complete = false;
-		bool anon = m_social.m_internalSocial is Anon;
 		List<string> userIDs = new List<string>(m_data.Length);
 		foreach (string id in m_data)
 		{
 			KIWrapUser user;
-			// A profile is requested only for a valid, uncached ID whose anonymous kind, by
-			// Anon.IsAnonymousUser, matches whether the wrapped platform is Anon.
-			if (KIWrapSocial.IsValidAccountID(id) && anon == Anon.IsAnonymousUser(id) && m_social.m_usersByAccountID.TryGetValue(KIWrapSocial.GetHashFromID(id), out user) == false)
+			// A profile is requested only for a valid, uncached ID that the wrapped platform can
+			// supply; see CanPlatformLoad.
+			if (KIWrapSocial.IsValidAccountID(id) && CanPlatformLoad(id) && m_social.m_usersByAccountID.TryGetValue(KIWrapSocial.GetHashFromID(id), out user) == false)
 			{
 				userIDs.Add(id);
 			}
@@ -157,6 +156,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the wrapped platform can supply a profile for a_id: its anonymous kind, by
+	/// Anon.IsAnonymousUser, must match whether the wrapped platform is Anon.
+	/// </summary>
+	private bool CanPlatformLoad(string a_id)
+	{
+		return (m_social.m_internalSocial is Anon) == Anon.IsAnonymousUser(a_id);
+	}
+
 	private void StoreUsers(IUserProfile[] a_users, PlayerHandle[] a_handles)
 	{
 		if (a_users.IsNullOrEmpty() == false)
@@ -187,8 +195,8 @@
 				KIWrapUser user;
 				// The owner is looked up by account ID first, then by handle ID. Failing both, a
 				// local handle goes to the local user and any other gets a wrapper around an
-				// anonymous profile for its account ID; such a new user is cached by handle ID
-				// only.
+				// anonymous profile for its account ID. Such a user is cached by handle ID, and by
+				// account ID only when the wrapped platform can never supply that profile.
 				if (KIWrapSocial.IsValidAccountID(playerHandle.accountID) == false || m_social.m_usersByAccountID.TryGetValue(KIWrapSocial.GetHashFromID(playerHandle.accountID), out user) == false)
 				{
 					if (m_social.m_usersByHandleID.TryGetValue(KIWrapSocial.GetHashFromID(playerHandle.handleID), out user) == false)
@@ -207,6 +215,16 @@
 				// handle object.
 				user.UpdatePlayerHandle(playerHandle);
 				m_social.m_usersByHandleID[KIWrapSocial.GetHashFromID(playerHandle.handleID)] = user;
+				// A user whose profile the wrapped platform can never supply is also cached by
+				// account ID, so requests by account ID can return it and stop reloading it.
+				if (KIWrapSocial.IsValidAccountID(playerHandle.accountID) && CanPlatformLoad(playerHandle.accountID) == false)
+				{
+					int accountHash = KIWrapSocial.GetHashFromID(playerHandle.accountID);
+					if (m_social.m_usersByAccountID.ContainsKey(accountHash) == false)
+					{
+						m_social.m_usersByAccountID[accountHash] = user;
+					}
+				}
 			}
 		}
 
